The Boolean array symbol models can only be created empty or as a copy of an existing one. Without something to copy, Value is null, so code that already knows how many elements a symbol has must remember to assign an array itself before the node carries one of the right size. Let callers state the element count when creating the plain, Phys and Tia array models, and get that many false elements straight away. Zero should give an empty array, and a negative count should be refused with a clear argument error. Existing ways of creating the models must behave as before.

These models stand for Boolean array symbols, yet nothing at construction lets anyone say how large the array is. The comment in the base template constructor is explicit about it: without a template, Value stays null and no empty array is created. That is a sensible default when the size is unknown, but it is awkward when the caller has the element count in hand. The object then exists for a while in a state that says nothing about its shape, and it is up to every creator to follow up with an assignment to Value.

The need is therefore a way to pass the count at creation. I want it as a constructor taking an int, because the number belongs to the initial state and the classes already express their initial states through constructors. A method that sizes the array afterwards would keep the two-step creation that causes the awkwardness. Making the template-less path allocate an empty array instead would be worse: it would turn null into a zero-length array for everyone who creates a model today, and it still would not carry the right length.

In the base class the new constructor chains to the template constructor with null, checks the count, and then allocates Value. Going through that path means whatever BaseObjectModel does with a null template still happens in the same way. The comment about Value staying null needs a small addition, because a reader could otherwise take it to mean that an object created without a template always ends up with null. It holds for that constructor body, but the length constructor fills Value in right after it.

The Phys and Tia models need their own constructors, since constructors are not inherited in C#. Each passes the count to the base constructor, so the check and the allocation live in one place, and each then creates its own empty address object. That last step matters: the comment in the Phys template constructor says AddressInfo_2 is always created, and the Tia one says the same of AddressInfo. An object made from a length has to honour that too, or code that fills in the address after construction would probably run into a null.

Take a length of 8 on the plain model. At present there is no constructor that accepts the number, so the expression does not compile, and the closest route, creating it without a template, leaves Value null. With the new constructor, Value is an array of 8 elements, all false. The same number on the Phys model gives those 8 false elements plus an empty AddressInfo_2, and on the Tia model the 8 elements plus an empty AddressInfo.

The edges are zero and negative counts. Zero is legitimate and yields an empty array, which is distinct from null: the size is known and happens to be nothing. For -1, a bare array allocation would throw an OverflowException, which does not tell the caller which argument was wrong. I would rather raise ArgumentOutOfRangeException naming length and carrying the offending value. In the derived models this fires in the base constructor, before any address object is built. The exception type lives in System, so that namespace has to be imported alongside the existing ones.

Adding an overload raises the question of whether present calls still bind as they do now. Passing a literal null keeps choosing the template constructor, because null does not convert to int, and a model instance cannot be mistaken for a number either. The signatures of the existing constructors do not move. If the server library creates these types by reflection, it probably relies on the parameterless constructor, which remains available; that is worth confirming once with a running server.

A test should pin down, for all three models, that a length of 8 gives 8 false elements and a length of 0 gives a non-null empty array, and that -1 throws ArgumentOutOfRangeException with length as the parameter name. For the Phys and Tia models it should also assert that the address object is present. One further check should confirm that creating a model without a template still leaves Value null, since that is the behaviour existing code may depend on.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using UnifiedAutomation.UaBase;
 	using UnifiedAutomation.UaServer;
     using GalvaVan.ICS.UA;
@@ -35,11 +36,28 @@
 			}
 				
 			/// <summary>
+			/// Initialize the object with an array of the given length.
+			/// </summary>
+			/// <param name="length">The number of elements in Value; zero gives an empty array.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+			public IcsSymbolBooleanArrayModel(int length) : this(null)
+			{
+				if (length < 0)
+				{
+					throw new ArgumentOutOfRangeException("length", length, "The array length must not be negative.");
+				}
+
+				// Every element starts as false.
+				Value = new bool[length];
+			}
+
+			/// <summary>
 			/// Initialize the object with a template.
 			/// </summary>
 			public IcsSymbolBooleanArrayModel(IcsSymbolBooleanArrayModel template) : base(template)
 			{
-				// Without a template, Value stays null; no empty array is created.
+				// Without a template, Value stays null; no empty array is created. The constructor
+				// with a length allocates the array after this one has run.
 				if (template == null)
 				{
 					return;
@@ -79,6 +97,17 @@
 			{
 			}
 				
+			/// <summary>
+			/// Initialize the object with an array of the given length and an empty address.
+			/// </summary>
+			/// <param name="length">The number of elements in Value; zero gives an empty array.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+			public IcsSymbolPhysBooleanArrayModel(int length) : base(length)
+			{
+				// The base constructor checks the length and allocates Value.
+				AddressInfo_2 = new IcsSymbolPhysAddressBooleanModel();
+			}
+
 			/// <summary>
 			/// Initialize the object with a template.
 			/// </summary>
@@ -127,6 +156,17 @@
 			}
 				
 			/// <summary>
+			/// Initialize the object with an array of the given length and an empty address.
+			/// </summary>
+			/// <param name="length">The number of elements in Value; zero gives an empty array.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+			public IcsSymbolTiaBooleanArrayModel(int length) : base(length)
+			{
+				// The base constructor checks the length and allocates Value.
+				AddressInfo = new IcsSymbolTiaAddressBooleanModel();
+			}
+
+			/// <summary>
 			/// Initialize the object with a template.
 			/// </summary>
 			public IcsSymbolTiaBooleanArrayModel(IcsSymbolTiaBooleanArrayModel template) : base(template)
